When the device sends back a short reply, or none, the transit time view keeps showing the readings from the last good exchange. Nothing on screen separates an old travel time, phase, flow velocity, pressure or temperature from a fresh one, so an operator can trust figures that no longer come from the device. A reading whose request got no complete answer should show as empty until a complete answer arrives, while readings from requests that did succeed stay on display. The velocity unit should keep its last known value. Clearing the whole view must work as it does today.

Each exchange sends several read requests, and each reply is only decoded when it is long enough. For the first one the check is ValueByte.Length >= 93. If that fails, the block is skipped and nothing else happens, and the comment above the check says so outright: the properties keep whatever they last showed. The same holds for the other three requests, whose blocks end without any handling for a reply that falls short.

The length check itself is right. It prevents reading floats out of a buffer that does not hold them. What is missing is the other half of the decision: the display is not told that the reading failed. The strings on the arc object are the only thing the view has to show, so leaving them alone amounts to stating that the last measurement still holds.

A concrete case: one exchange sets Tbcorrleveldn to "87.5", and on the next the first request returns an empty array. Length is 0, the check against 93 fails, and under the present lines Tbcorrleveldn still reads "87.5", for as long as the replies stay short. With the new branch it becomes an empty string on that very exchange, along with the other strings from the same reply. A 92-byte reply goes the same way, since it also fails the check, and a 93-byte reply is decoded exactly as now.

The four requests succeed or fail independently, so the blanking has to follow them. Calling ClearView from a failed branch is tempting, because it already exists, but it wipes the groups of the first three requests together. If only the tbflowvelcomp request fails, good phase readings taken a moment earlier in the same exchange would vanish too. In that case I want FlowVelocity, Tbflowveluncomp and VOS emptied and TbCWphaseup and its neighbours left alone.

ClearView is conveniently ordered for this. Its assignments run through the strings of the first reply, then the phase and period strings, then the three flow strings, and finally a handful of difference fields. I can therefore cut it into one small private method per reply and let ClearView call them in that same order before emptying the difference fields itself. It still sets the same 26 properties to empty strings in the same sequence, so whoever calls it gets what it gets today. The alternative, repeating the blank assignments in every failed branch, would leave two lists of the same names to keep in step.

The pressure and temperature pair needs separate care. ClearView deliberately leaves TbClPrs1 and TbClTmp1 unchanged, and its summary says so. If I put them in a shared method and called it from ClearView, that documented behaviour would change for its callers. So the failed branch of the iCL_Prs1 request empties the two directly. A reply that held 1.5 for temperature shows "1.500" now and keeps showing it after a failed request; afterwards the failed request turns it into an empty string.

VelocityUnitValue comes from the first reply as well, but it is assigned as an int, so it has no empty form. Zero is probably a legitimate unit selection, and writing it on a failure would claim a unit the device never reported. Keeping the last known unit is the honest choice, since it is a setting rather than a measurement, and I record that in the summary of the method that blanks the rest of that reply.

I did consider tolerating a few short replies in a row before blanking, to avoid a brief flicker when one frame is lost. That needs a counter per request and a threshold, and I have no basis in this code for choosing the number. It would also keep a stale value on screen for a while, which is the very thing being fixed. Blanking at once is simple to explain, and the next complete reply fills the group again with no extra state to reset.

The empty string is not a new value for most of these properties, because ClearView already assigns it. For TbClPrs1 and TbClTmp1 I see no such assignment, so it still has to be checked that nothing parses those two back into numbers. It is also worth confirming that any simulated replies from the communication layer have full length, because a short one would now leave its group empty.

Tests should pin down each request separately: fill all strings, let one reply come back empty or one byte short, and check that only its own group is blank. A further case should restore a full reply and see the values return. VelocityUnitValue should survive a short first reply, and ClearView should still empty its 26 strings while leaving TbClPrs1, TbClTmp1 and VelocityUnitValue untouched. The comment about properties keeping their last contents becomes false, so it has to change along with the behaviour.

@@ -57,10 +57,10 @@
         }
 
         /// <summary>
-        /// Sets 26 display properties to empty strings. TbClPrs1, TbClTmp1 and VelocityUnitValue,
-        /// which Refresh also writes, are left unchanged.
-        /// </summary>
-        public void ClearView()
+        /// Blanks the strings that Refresh fills from the cbVelocityUnit reply. VelocityUnitValue
+        /// is a number with no empty form, so it keeps the last known unit.
+        /// </summary>
+        private void ClearTransitTimes()
         {
             MainWindow._MainWindow.arc.Tbtofup = "";
             MainWindow._MainWindow.arc.Tbtofdn = "";
@@ -74,15 +74,41 @@
             MainWindow._MainWindow.arc.Tbrxampldn = "";
             MainWindow._MainWindow.arc.Tbcorrlevelup = "";
             MainWindow._MainWindow.arc.Tbcorrleveldn = "";
+        }
+
+        /// <summary>
+        /// Blanks the strings that Refresh fills from the tbCWphaseup reply.
+        /// </summary>
+        private void ClearPhaseValues()
+        {
             MainWindow._MainWindow.arc.TbCWphaseup = "";
             MainWindow._MainWindow.arc.TbCWphasedn = "";
             MainWindow._MainWindow.arc.Tbchirptofup = "";
             MainWindow._MainWindow.arc.Tbchirptofdn = "";
             MainWindow._MainWindow.arc.TbnoofCWperup = "";
             MainWindow._MainWindow.arc.TbnoofCWperdn = "";
+        }
+
+        /// <summary>
+        /// Blanks the strings that Refresh fills from the tbflowvelcomp reply.
+        /// </summary>
+        private void ClearFlowValues()
+        {
             MainWindow._MainWindow.arc.FlowVelocity = "";
             MainWindow._MainWindow.arc.Tbflowveluncomp = "";
             MainWindow._MainWindow.arc.VOS = "";
+        }
+
+        /// <summary>
+        /// Sets 26 display properties to empty strings. TbClPrs1, TbClTmp1 and VelocityUnitValue,
+        /// which Refresh also writes, are left unchanged.
+        /// </summary>
+        public void ClearView()
+        {
+            ClearTransitTimes();
+            ClearPhaseValues();
+            ClearFlowValues();
+            // Refresh does not write the difference fields below, so only ClearView blanks them.
             MainWindow._MainWindow.arc.Tbtofchirponlydiff = "";
             MainWindow._MainWindow.arc.TbCWphasediff = "";
             MainWindow._MainWindow.arc.TbnoofCWperdiff = "";
@@ -132,8 +158,8 @@
             // 10*4 = 45 and 5 + 2*4 = 13.
             string Data = CommsManager.Instance.GetModbuxCmdPfx("cbVelocityUnit", ModBusCmd_WriteRead.Read_03, 22, -1);
             CommsManager.Instance.WriteRead(Data, 93, out ValueByte);
-            // A short reply skips the whole block, so these properties keep whatever they last
-            // showed.
+            // A short reply holds no complete set of values, so its strings are blanked instead of
+            // leaving old readings on display. Each request below treats its own group this way.
             if (ValueByte.Length >= 93)
             {
                 // Values start at byte 3, after the three header bytes of a Modbus function-03
@@ -171,6 +197,8 @@
                 ValueFloat = System.BitConverter.ToSingle(ValueByte, 87);
                 MainWindow._MainWindow.arc.Tbcorrleveldn = ValueFloat.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
+            else
+                ClearTransitTimes();
 
             Data = CommsManager.Instance.GetModbuxCmdPfx("tbCWphaseup", ModBusCmd_WriteRead.Read_03, 6, -1);
             CommsManager.Instance.WriteRead(Data, 29, out ValueByte);
@@ -190,6 +218,8 @@
                 ValueFloat = System.BitConverter.ToSingle(ValueByte, 23);
                 MainWindow._MainWindow.arc.TbnoofCWperdn = ValueFloat.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
+            else
+                ClearPhaseValues();
                         
             Data = CommsManager.Instance.GetModbuxCmdPfx("tbflowvelcomp", ModBusCmd_WriteRead.Read_03, 10, -1);
             CommsManager.Instance.WriteRead(Data, 45, out ValueByte);
@@ -205,6 +235,8 @@
                 ValueFloat = System.BitConverter.ToSingle(ValueByte, 39);
                 MainWindow._MainWindow.arc.VOS = ValueFloat.ToString("##0.00");
             }
+            else
+                ClearFlowValues();
             
             Data = CommsManager.Instance.GetModbuxCmdPfx("iCL_Prs1", ModBusCmd_WriteRead.Read_03, 2, -1);
             CommsManager.Instance.WriteRead(Data, 13, out ValueByte);
@@ -215,6 +247,13 @@
                 MainWindow._MainWindow.arc.TbClPrs1 = ValueFloat.ToString("##0.000");
                 ValueFloat = System.BitConverter.ToSingle(ValueByte, 7);
                 MainWindow._MainWindow.arc.TbClTmp1 = ValueFloat.ToString("##0.000");
+            }
+            else
+            {
+                // ClearView leaves these two alone, so they are blanked here and not in a method
+                // shared with it.
+                MainWindow._MainWindow.arc.TbClPrs1 = "";
+                MainWindow._MainWindow.arc.TbClTmp1 = "";
             }
             
             // Restores the timeout saved by AnalyzeComStart. It has to come after all four
